The shared test fixture can only ever give a test a single player. A fresh run always brings in exactly one Engineer at the origin, and there is no supported way to bring a second player into the same run. That leaves the multiplayer side of the mod untested: two pylons in one run, a second player's kills, and similar cases. Tests need a way to add further Engineers, with the pylon as their special, at chosen positions in the current run. They also need to find out which players the run holds, in spawn order.

Today NewRun is the only place a player comes from. After clearing the previous run and the host's records, it starts a run and a stage and calls PlayerCharacterMasterController.HostSpawnPlayer with "EngiBody", Vector3.zero and "ConstructorPylon". It then steps the host once and returns that master. Both names are written inline at the single call site, and nothing remembers the master once it is returned. A test that wants a second player would have to repeat that HostSpawnPlayer call with the same two literals. It would also have to know to step the host afterwards, and it would have to keep its own list of masters. Every multiplayer test would do this slightly differently.

What I want is for a test to be able to write Game.NewRun() and then Game.AddPlayer(new Vector3(10f, 0f, 0f)) and get back a second Engineer whose special is the pylon. Game.Players should then hold both masters, in the order they were spawned. Existing callers keep calling Game.NewRun() and Game.NewRun() alone and must see no difference. The returned master is still the one spawned at the origin, and it is still returned after exactly one host step.

I pull the actual spawn into a private SpawnPlayer(Vector3 position). It calls HostSpawnPlayer with the body and special names, records the master in a static list, and returns it. The two names move into private constants, PlayerBody and PlayerSpecial. The fixture is then the single source of truth for what a "player" means here, and NewRun and AddPlayer cannot drift apart. The constants are private because no caller spells these names through the fixture today. Making them public would widen the surface for no gain.

SpawnPlayer deliberately does not step the host. NewRun keeps its own UnityEngine.Host.Step() right after the spawn, exactly where it was, so the order of operations in a fresh run is unchanged. AddPlayer does the same: it spawns and then steps once. A player added mid-run then gets the same one frame to settle that the first player gets. The alternative of stepping inside SpawnPlayer would work too. But it hides the step from the two public methods, and it makes it easy to add a path later that steps twice.

The list of players has to be tied to the run. NewRun therefore clears it together with the other host records it already clears: Chat.HostMessages, Util.HostSoundsPlayed, EffectManager.HostSpawnedEffects and the host exceptions. It does this before the new run starts and before the first player is recorded. After NewRun(), Players has a count of 1 and its element 0 is the master NewRun returned. After one AddPlayer call, the count is 2. Without the clear, a second test in the same process would see players from the previous run, whose scene objects DestroyAllSceneObjects has already destroyed.

I expose the list as IReadOnlyList<CharacterMaster> through a property rather than as the List itself. Tests should read it, not add or remove entries; the only writer is SpawnPlayer. This needs System.Collections.Generic, which the file does not import yet.

AddPlayer only makes sense inside a run. Calling it before any NewRun would spawn a player into no run at all, with an empty or stale list. So AddPlayer asserts that Run.instance is not null, using the same check NewRun already makes before ending the previous run. That turns a misuse into an immediate, readable test failure instead of odd behaviour later. NewRun itself gains no new assertion. If HostSpawnPlayer ever returned null there, NewRun would still return null as it does today, and the null would simply sit in the list.

PlacePylon needs no change for this. It executes the given player's special, runs 0.1 seconds and reads the pylon from PlaceConstructorPylonState.ActivePylonMaster. That is a static, so it probably holds whichever pylon was placed most recently. Calling PlacePylon for the added player right after it spawns should therefore return that player's pylon. Whether two pylons can coexist, and what the static holds when they do, is for the multiplayer tests themselves to pin down; the fixture makes no claim about it. I leave PlacePylon's comment as it is for that reason.

The NewRun doc comment currently says a run and stage start "with a player Engineer at the origin whose special is the pylon". That stays true. I extend it to say that this player is the only one in Players until AddPlayer brings in more. The comment then describes the new state it sets up.

As for edge cases: AddPlayer at Vector3.zero is allowed and puts two bodies at the origin. That is the test's choice, and the fixture does not second-guess positions, just as SpawnMonster does not. Many AddPlayer calls simply grow the list in call order. Ending a run without starting a new one leaves the list as it was. Only NewRun resets it, and NewRun is also the only place that ends runs.

A test of the fixture itself should pin down a few things. After NewRun(), Players.Count is 1 and Players[0] is the returned master. After AddPlayer(new Vector3(5f, 0f, 0f)), Players.Count is 2 and Players[1] is the returned master, whose body sits near that position and whose special executes to place a pylon. A following NewRun() brings the count back to 1. The existing single-player tests serve as the check that NewRun's behaviour is otherwise unchanged.

@@ -1,5 +1,6 @@
 // Shared test fixture: one game folder and one loaded game per test process, set up as the host would.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -18,6 +19,14 @@
 
         private static readonly object Gate = new object();
         private static bool started;
+
+        private const string PlayerBody = "EngiBody";
+        private const string PlayerSpecial = "ConstructorPylon";
+
+        private static readonly List<CharacterMaster> players = new List<CharacterMaster>();
+
+        /// <summary>The players of the current run in spawn order; the first is the one NewRun returned.</summary>
+        public static IReadOnlyList<CharacterMaster> Players => players;
 
         /// <summary>The temporary game folder (Paths.GameRootPath).</summary>
         public static string Root { get; private set; }
@@ -61,7 +70,7 @@
             /// <summary>
         /// A fresh run for one test: the loaded game kept, the last run ended, every scene object
         /// and record cleared, then a run and a stage started with a player Engineer at the origin
-        /// whose special is the pylon.
+        /// whose special is the pylon; that player alone is in Players until AddPlayer brings in more.
         /// </summary>
         public static CharacterMaster NewRun(string sceneName = "golemplains")
         {
@@ -72,11 +81,32 @@
             Chat.HostMessages.Clear();
             Util.HostSoundsPlayed.Clear();
             EffectManager.HostSpawnedEffects.Clear();
+            players.Clear();
             Time.timeScale = 1f;
             Run.HostStartRun();
             Stage.HostStartStage(sceneName);
-            CharacterMaster player = PlayerCharacterMasterController.HostSpawnPlayer("EngiBody", Vector3.zero, "ConstructorPylon");
+            CharacterMaster player = SpawnPlayer(Vector3.zero);
             UnityEngine.Host.Step();
+            return player;
+        }
+
+        /// <summary>
+        /// A further player Engineer joins the current run with its body at the position and the pylon
+        /// as its special, as another client would; NewRun must have started the run first.
+        /// </summary>
+        public static CharacterMaster AddPlayer(Vector3 position)
+        {
+            Assert.NotNull(Run.instance);
+            CharacterMaster player = SpawnPlayer(position);
+            UnityEngine.Host.Step();
+            return player;
+        }
+
+        /// <summary>Spawns a player Engineer with the pylon special and records it in Players; does not step.</summary>
+        private static CharacterMaster SpawnPlayer(Vector3 position)
+        {
+            CharacterMaster player = PlayerCharacterMasterController.HostSpawnPlayer(PlayerBody, position, PlayerSpecial);
+            players.Add(player);
             return player;
         }
 
